Every file and folder dialog in the desktop app opens wherever the platform decides, because we never tell it where to start. Someone who exports to the same project folder all day, or keeps database files deep in a tree, may have to navigate there each time. Please make the dialogs open in the folder last used, also after a restart, with exports, picked files and picked folders remembered separately. Cancelling must change nothing. If the folder is gone or the memory cannot be read or stored, the dialogs must still work as they do today.

All four dialogs here build their options from a title and a flag, with a file type filter in all but the folder dialog. None of them sets SuggestedStartLocation, so the starting folder is whatever the platform picks. Some desktops probably keep a memory of their own, others fall back to a home or documents folder, and in neither case does the app have a say.

The information we need already passes through this code. SaveAsync asks the chosen item for its local path to fill SavedFile, PickFileAsync and PickNewFileAsync return a local path, and PickFolderAsync returns the folder. Each method hands that value to its caller and forgets it. So the missing piece is a small memory that both picker classes can write to after a choice and read from before the next dialog.

I consider a field in each class, which would be the shortest route. It would last only for the session, though, and the first export after every start would again open in an arbitrary place. The two classes are built once, in the AppServices initializer, right beside two stores that already keep their data under AppPaths.DataDirectory, in conexiones.json and historial.json. A third small file there, carpetas.json, follows the same habit, and one shared PickerFolderMemory object means there is only one reader and writer inside the process.

One folder for everything would be simpler still, but it would be wrong in daily use. Exporting a result to a reports folder should not move the dialog that looks for a database file. I therefore group by use: Save for exports, File for PickFileAsync and PickNewFileAsync together, and Folder for PickFolderAsync. Opening an existing file and naming a new one both yield a path for the app to work with, so sharing a starting point between them seems natural.

The keys in the file are the enum names held as plain strings. I prefer that to a dictionary keyed by the enum itself, because a name that some build does not know would then make the whole file fail to deserialize. With string keys an unknown entry is simply carried along and written back. The comment on the enum says the names are stored, so nobody renames one without knowing that its folder is lost.

Take an export saved as /home/ana/reports/june.csv. Under the present lines SaveAsync returns a SavedFile whose Path is that string, and the next SaveFilePickerAsync call gets options with no starting folder at all. Under the new lines the returned Path is the same, but /home/ana/reports is also stored under Save, and the next export dialog gets that folder as SuggestedStartLocation. A PickFileAsync call made in between still finds nothing under File and opens as it does now.

For a folder choice such as /srv/dbf, I remember the folder itself and not its parent. Running it through Path.GetDirectoryName would give /srv, and the user would have to step into dbf again. That is why there are two ways in: Remember takes a folder, and RememberFile first reduces a file path to its directory. A file at the root of a drive works too, since the directory of C:\a.db is C:\.

Cancelling needs no special branch in the path picker. An empty result or a null save item already gives a null path, GetDirectoryName of null is null, and Remember returns on an empty value. The same holds for an item that has no local path, where we have nothing reusable to keep. In SaveAsync the existing null check returns before any of this runs, so a cancelled export leaves the memory untouched.

The order in SaveAsync matters. I record the folder after OpenWriteAsync has succeeded, because a folder that refuses the write is a poor place to send the user back to. On the other hand the stream is open by then, so an exception from the memory would leak it and lose the export. That is one reason why storing swallows IOException and UnauthorizedAccessException after logging a warning. The other is proportion: a lost starting folder is a small inconvenience and must never cost someone their file.

Reading is treated the same way. A missing file yields an empty dictionary without any warning, since that is the normal first run. An unreadable or malformed one logs a warning and also yields an empty dictionary, and the next accepted choice tries to write a good file over it. I load on first use and not in the constructor, so starting the app gains no disk access. The messages are in Spanish because the log probably reaches the user inside the app, and the neighbouring data files carry Spanish names.

A remembered folder can vanish between two dialogs. TryGetFolderFromPathAsync should answer null for a folder that does not exist, and a null SuggestedStartLocation is what the dialogs effectively have today. I think about climbing to the nearest surviving parent, but for an unplugged drive on Linux that could end at the root of the file system, which is worse than the platform's choice. A sleeping network share might delay the dialog a little while the folder is looked up; I accept that.

There are few other consequences. The constructors of AvaloniaFileSaveService and AvaloniaPathPicker take a second argument, but both classes are internal and App and the tests obtain their services through AppBootstrapper.Create, whose signature stays. SavedFile keeps its shape, which matters because the wizard tests construct it directly. I add no locking, because pickers are driven from the UI thread and their continuations should come back to it. Two running copies of the app would overwrite each other's file, with the last choice winning, which is harmless.

ILogger on its own would be ambiguous here, since both the Serilog namespace and the Microsoft logging one define it. The generic ILogger of PickerFolderMemory exists only in the latter, and the factory already creates one like it for ProviderRegistry, so I use that form. The other new dependency is System.Text.Json from the standard library, for which one import is enough.

Tests can work on PickerFolderMemory alone with a temporary path. Remembering a file under Save and building a second instance on the same path should give its directory for Save and nothing for File. A null path should create no file at all. A file holding broken JSON should produce an empty memory and no exception, and a later choice should then be stored normally. With a fake storage provider, it is also worth pinning that a remembered folder which has been deleted leaves the dialog without a starting location.

@@ -5,8 +5,10 @@
  * in-app log hub, routes provider diagnostics into that factory, registers the database providers,
  * and builds the connection and history stores. Shutdown is called at exit to dispose the factory
  * and then flush Serilog. The picker and clipboard classes all act on the same TopLevel they were
- * given.
+ * given. The picker classes also share one memory of the folders last chosen in their dialogs,
+ * which is kept in carpetas.json and gives each dialog its starting folder.
  */
+using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -83,6 +85,10 @@
             new ValsaRo.Providers.ActianZen.ActianZenProvider(),
         }, Path.Combine(AppContext.BaseDirectory, "providers"), loggerFactory.CreateLogger<ProviderRegistry>());
 
+        // One instance serves both picker classes, so only one object reads and writes the file.
+        var pickerFolders = new PickerFolderMemory(
+            Path.Combine(AppPaths.DataDirectory, "carpetas.json"), loggerFactory.CreateLogger<PickerFolderMemory>());
+
         return new AppServices
         {
             Providers = providers,
@@ -90,9 +96,9 @@
             Log = hub,
             Connections = new ConnectionStore(Path.Combine(AppPaths.DataDirectory, "conexiones.json"), new CredentialProtector(AppPaths.DataDirectory)),
             History = new HistoryStore(Path.Combine(AppPaths.DataDirectory, "historial.json")),
-            Files = new AvaloniaFileSaveService(topLevel),
+            Files = new AvaloniaFileSaveService(topLevel, pickerFolders),
             Clipboard = new AvaloniaClipboardService(topLevel),
-            Paths = new AvaloniaPathPicker(topLevel),
+            Paths = new AvaloniaPathPicker(topLevel, pickerFolders),
             Dispatcher = new AvaloniaUiDispatcher(),
         };
     }
@@ -116,7 +122,85 @@
     public ValueTask DisposeAsync() => Stream.DisposeAsync();
 }
 
-internal sealed class AvaloniaFileSaveService(TopLevel topLevel) : IFileSaveService
+/// <summary>
+/// The groups of dialogs that share a remembered folder. The names are the keys in the stored
+/// file, so renaming one forgets its folder.
+/// </summary>
+internal enum PickerUse
+{
+    Save,
+    File,
+    Folder,
+}
+
+/// <summary>
+/// Keeps the folder of the last accepted choice for each group of dialogs, in memory and in a
+/// small JSON file, so that the next dialog of the group can open there. Losing the file costs
+/// only the starting folder, so read and write failures are logged and never reach the picker.
+/// </summary>
+internal sealed class PickerFolderMemory(string filePath, ILogger<PickerFolderMemory> logger)
+{
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    private Dictionary<string, string>? _folders;
+
+    // The file is read when the first dialog needs it, not while the app starts.
+    private Dictionary<string, string> Folders => _folders ??= Load();
+
+    /// <summary>
+    /// Null means that nothing is remembered or that the folder is gone; the platform then chooses
+    /// where the dialog opens.
+    /// </summary>
+    public async Task<IStorageFolder?> GetStartAsync(IStorageProvider files, PickerUse use)
+    {
+        if (!Folders.TryGetValue(use.ToString(), out var folder) || string.IsNullOrEmpty(folder)) return null;
+        return await files.TryGetFolderFromPathAsync(folder);
+    }
+
+    public void RememberFile(PickerUse use, string? file) => Remember(use, Path.GetDirectoryName(file));
+
+    /// <summary>
+    /// A null or empty folder comes from a cancelled dialog or an item without a local path, and
+    /// leaves the remembered folder as it was.
+    /// </summary>
+    public void Remember(PickerUse use, string? folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return;
+        var key = use.ToString();
+        if (Folders.TryGetValue(key, out var known) && known == folder) return;
+        Folders[key] = folder;
+        Store();
+    }
+
+    private Dictionary<string, string> Load()
+    {
+        if (!File.Exists(filePath)) return new Dictionary<string, string>();
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(filePath))
+                ?? new Dictionary<string, string>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            logger.LogWarning(ex, "No se pudieron leer las carpetas recordadas de {File}", filePath);
+            return new Dictionary<string, string>();
+        }
+    }
+
+    private void Store()
+    {
+        try
+        {
+            File.WriteAllText(filePath, JsonSerializer.Serialize(Folders, JsonOptions));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "No se pudieron guardar las carpetas recordadas en {File}", filePath);
+        }
+    }
+}
+
+internal sealed class AvaloniaFileSaveService(TopLevel topLevel, PickerFolderMemory folders) : IFileSaveService
 {
     public async Task<SavedFile?> SaveAsync(string title, string suggestedName, string extension, string description)
     {
@@ -124,6 +208,7 @@
         var save = await files.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
+            SuggestedStartLocation = await folders.GetStartAsync(files, PickerUse.Save),
             SuggestedFileName = suggestedName,
             DefaultExtension = extension,
             ShowOverwritePrompt = true,
@@ -133,12 +218,15 @@
         // A null result from the picker means the dialog was cancelled, so no file is opened.
         if (save is null) return null;
         var stream = await save.OpenWriteAsync();
+        var path = save.TryGetLocalPath();
+        // Remembered only once the file is open, so a folder that refuses the write is not kept.
+        folders.RememberFile(PickerUse.Save, path);
         // When the storage item has no local path, its display name is reported instead.
-        return new SavedFile(stream, save.TryGetLocalPath() ?? save.Name);
-    }
-}
-
-internal sealed class AvaloniaPathPicker(TopLevel topLevel) : IPathPicker
+        return new SavedFile(stream, path ?? save.Name);
+    }
+}
+
+internal sealed class AvaloniaPathPicker(TopLevel topLevel, PickerFolderMemory folders) : IPathPicker
 {
     public async Task<string?> PickFileAsync(string title, string description, IReadOnlyList<string> patterns)
     {
@@ -146,13 +234,16 @@
         var result = await files.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
+            SuggestedStartLocation = await folders.GetStartAsync(files, PickerUse.File),
             AllowMultiple = false,
             FileTypeFilter = patterns.Count > 0
                 ? [new FilePickerFileType(description) { Patterns = [.. patterns] }, FilePickerFileTypes.All]
                 : [FilePickerFileTypes.All],
         });
         // Null covers both a cancelled dialog and a chosen item that has no local path.
-        return result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        var path = result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        folders.RememberFile(PickerUse.File, path);
+        return path;
     }
 
     public async Task<string?> PickNewFileAsync(string title, string description, string extension)
@@ -162,17 +253,28 @@
         {
             Title = title,
             DefaultExtension = extension,
+            SuggestedStartLocation = await folders.GetStartAsync(files, PickerUse.File),
             ShowOverwritePrompt = false,
             FileTypeChoices = [new FilePickerFileType(description) { Patterns = ["*." + extension] }],
         });
-        return save?.TryGetLocalPath();
+        var path = save?.TryGetLocalPath();
+        folders.RememberFile(PickerUse.File, path);
+        return path;
     }
 
     public async Task<string?> PickFolderAsync(string title)
     {
         var files = topLevel.StorageProvider;
-        var result = await files.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title, AllowMultiple = false });
-        return result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        var result = await files.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = title,
+            SuggestedStartLocation = await folders.GetStartAsync(files, PickerUse.Folder),
+            AllowMultiple = false,
+        });
+        var path = result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        // The chosen folder itself is kept, not its parent, so the next dialog opens inside it.
+        folders.Remember(PickerUse.Folder, path);
+        return path;
     }
 }
 
